Removing a user-defined function can delete relationships that have nothing to do with it. If the function shares its name with an entity but does not return a table, the entity rightly stays in the schema, yet every relationship that starts or ends at it disappears. Under an SQL mapping, the user silently loses joins between entities that still exist.

Removing functions should drop a relationship only when an entity at one of its ends is removed along with a function. Functions that return a table must still take their entity and its relationships with them, and removing entities directly must work as it does today.

The fault is in the loop of removeFuncs. Each pass calls removeFunc for one name and then calls removeRelsForEnt with a dictionary built from the whole names array. That second call never asks whether removing the function took an entity out of the schema. It treats every function name as the name of a removed entity, which only holds for some functions.

The knowledge of which functions own an entity already sits one level down. At the end of its SQL branch, removeFunc tests isReturnEnt(func), and only when that is true does it call removeEnts for the same name. So the entity removal is conditional while the relationship removal is not, and the two disagree whenever a function returns no table but has a namesake among the entities. The result is a schema where the entity survives and its relationships are gone.

Take a function total that returns a plain number, an entity also called total, and a relationship from total to orders. Calling removeFuncs with [total] today removes the function, skips the entity because isReturnEnt is false, and then drops the relationship because total is in the dictionary. After the change the function goes, the entity stays as before, and the relationship to orders stays too. With [a, b], where a returns a table and b does not, today's loop clears the relationships at both names on every pass. Afterwards only those touching a go, including one between a and b, since a is no longer there to join to.

The cure is to tie the two removals together where the decision is made. I want one private step that removes a set of entities and then the relationships touching them, and I want removeFunc to call it inside the isReturnEnt condition. The loop in removeFuncs then has nothing left to clean up. The public removeEnts already performs exactly this pair of calls in this order, so it can use the same step, and the rule that relationships leave only with their entity lives in one place.

I considered keeping the cleanup in removeFuncs and filtering the names first. That would mean looking each function up and testing its return type a second time, before removeFunc discards it, or having removeFunc report back whether it dropped an entity. Both spread one decision over two methods. Comparing the entities before and after each pass would also work, but it infers something removeFunc knows outright.

A few cases deserve a check. A name with no mapped function takes no entity away, so an entity of that name now keeps its relationships as well; today it loses them for the same wrong reason. A name given twice is harmless, because the first pass has already done all the work there is. Pruning one name at a time instead of the whole list gives the same final schema for table functions, as each one clears its own relationships by the time the loop ends. XML schemas see no difference, since the relationship step leaves them as they are.

For callers the signatures stay put. UFSWiring passes its selected entities to removeEnts and its selected functions to removeFuncs, and both calls keep compiling and keep their meaning. The one visible difference is the intended one: some relationships that used to vanish after a function removal now remain in the value handed to docMM. The opening comment of the file says relationships touching the given names are dropped, which would no longer be true for functions, so it has to be reworded, and so does the remark inside the loop about the repeated cleanup.

A test should build an SQL schema with a function and an entity of the same name plus a relationship on that entity, and check the relationship survives when the function returns no table. It should hold the opposite for a table function, where function, entity and relationship all go, both from the ER definitions and from the SQL mapping. A mixed list covers the old habit of clearing every name on each pass, and a direct removeEnts call should confirm that path still prunes both ends.

@@ -2,9 +2,10 @@
  * Removes user-defined entities or functions from the document's ODDL schema and hands the rebuilt
  * value to the document commands. Two filtered views of the document model supply the inputs:
  * stateM yields the store's server state and oddlValueM yields the current ODDL value. removeEnts
- * and removeFuncs strip the named items from the ER schema and its SQL or XML mapping, and drop
- * relationships that touch those names. They then rebuild the index and pass a new ODDLValue to
- * docMM, keeping the old value's entities without primary key.
+ * and removeFuncs strip the named items from the ER schema and its SQL or XML mapping. Under an SQL
+ * mapping they also drop the relationships that touch a removed entity; removing a function that
+ * takes no entity with it leaves all relationships in place. They then rebuild the index and pass a
+ * new ODDLValue to docMM, keeping the old value's entities without primary key.
  */
 using genrap.logic.intf.appliers;
 using genrap.logic.intf.types;
@@ -53,10 +54,8 @@
 			ServerState state = (ServerState)me.stateM.get();
 			ODDLSchema schema0 = me.getOddlSchema();
 			ODDLValue oddlValue = me.getOddlValue();
-			// Entities are removed first, then any relationship whose source or target is one of
-			// the removed names. The index is built from the final schema.
-			ODDLSchema schema1 = me.removeEnts(schema0, names);
-			schema1 = me.removeRelsForEnt(schema1, me.toNamesDict(names));
+			// The index is built from the final schema, without the entities and their relationships.
+			ODDLSchema schema1 = me.removeEntsWithRels(schema0, names);
 			ODDLIndex index = ODLFactory.create().getIndex(schema1);
 			me.docMM.removeUserDefEnts(names,
 									   state,
@@ -70,6 +69,19 @@
 			StringDict sd = StringDict.EMPTY;
 			for (int i = 0; i < names.size(); i++) sd = sd.put(StringDictEntry.create(names.get(i)));
 			return sd;
+		}
+
+
+		/// <summary>
+		/// Removes the named entities first, then any relationship whose source or target is one of
+		/// them. Relationships are dropped only here, together with an entity they touch. Under an
+		/// XML mapping the relationships stay as they are.
+		/// </summary>
+		private ODDLSchema removeEntsWithRels(ODDLSchema schema, StringArray names)
+		{
+			ODDLMgr me = this;
+			schema = me.removeEnts(schema, names);
+			return me.removeRelsForEnt(schema, me.toNamesDict(names));
 		}
 
 
@@ -122,10 +134,10 @@
 			for (int i = 0; i < names.size(); i++)
 			{
 				string key = names.get(i);
+				// Relationships go only with an entity that removeFunc takes out. A name with no
+				// mapped function, or whose function returns no table, removes no entity, so an
+				// entity that happens to share the name keeps its relationships.
 				schema = me.removeFunc(schema, key);
-				// Each pass removes relationships for every name in the list, not only the current
-				// one, so with names [a, b] the cleanup runs twice over both.
-				schema = me.removeRelsForEnt(schema, me.toNamesDict(names));
 			}
 			ODDLIndex index = ODLFactory.create().getIndex(schema);
 			me.docMM.setODDL(state, ODDLValue.create(AppODDLSchema.create(schema, oddlValue.getSchema().getEntsWithoutPK()), index), true);
@@ -151,7 +163,11 @@
 				funcs0 = funcs0.remove(name);
 				sqlM = sqlM.setFunctions(funcs0);
 				schema = ODDLSchema.create(er, Mapping.createSql(sqlM));
-				if (isReturnEnt(func)) schema = me.removeEnts(schema, StringArray.EMPTY.add(name));
+				if (isReturnEnt(func))
+				{
+					// The entity goes with its function, and its relationships go with the entity.
+					schema = me.removeEntsWithRels(schema, StringArray.EMPTY.add(name));
+				}
 				return schema;
 			}
 			if (m.isXml()) return schema;
